Transaction history paging gives no diagnostics. When the server answers with a different page than the one asked for, or answers out of order after quick taps, the page label and buttons silently follow the reply. Asking for the last page before any page count is known sends a request for page 0, with no trace of it. Taps on next or previous at the ends do nothing, and nothing says so. I want warnings for replies that don't match the request or fall outside the page range, and for the page-0 request. I also want optional routine logs of every request, reply and ignored tap.

The history page drives paging itself but trusts the server for the answer. Each button handler works out a page number and hands it to the API manager. Later, DisplayTransactions copies both _totalPages and _currentPage out of the TransactionData it is called back with. Nothing ties a reply to the request that caused it. If the two disagree, the label ends up reading whatever the reply said and no one is told.

This can happen in at least three ways that the code itself points to. The comment in GoToNextPage admits that _currentPage is advanced before the response arrives, so two quick taps send two requests. If the replies land out of order, or the older one lands last, _currentPage is pulled back to the older page. The buttons were already toggled on the assumption of the newer page, so they stay as they were. GoToLastPage also notes that with _totalPages still 0 it requests page 0. And a server that clamps or rejects a page will reply with something other than what was asked. In every case the page quietly shows other data than expected.

The first thing I need is memory of what was asked. I'll keep a private _requestedPage. All four navigation paths will go through one small private method that stores the page, optionally logs the request, and then calls APIManager.Singleton.DisplayTransactions exactly as today. The alternative is to set the field and log at each of the four call sites. That would repeat the same three statements four times, and a fifth path could easily forget one. The helper does not change what is requested or when. It only notes it.

In DisplayTransactions, right after the two fields are copied from the reply, I compare _currentPage with _requestedPage and raise a warning when they differ. I also warn when _totalPages is positive but the returned page falls below 1 or above _totalPages. That check is guarded on a positive total because an empty history may plausibly report zero pages, and that is not an error worth a warning. The warnings only report. The buttons and label still follow the server, just as the existing comment says, and I keep that comment and extend it to mention the check.

Here is the double-tap case. Say the first reply gave page 1 of 5 and the user taps next twice. Requests go out for 2 and then 3, and _requestedPage ends at 3. If the reply for page 2 arrives after the one for page 3, today the label silently drops to "2 of 5". The forward and back buttons stay as the tap for page 3 set them. With the new check, that stale reply logs "requested page 3 but the server returned page 2", which names the race. If the replies arrive in order, the reply for page 2 also warns, because the last request was 3. That is fair: it is still a reply for a page the user has moved past. The reply for page 3 then matches and stays quiet.

Now the early last-page case. If GoToLastPage runs before any reply, _totalPages is 0. Today it calls DisplayTransactions(0) without a word. After the change it still requests page 0, since changing the request is not the point here. But first it logs a warning that the page count is not yet known and that page 0 is being requested. The condition is _totalPages < 1, so a negative value from a bad reply is caught as well. I update the comment above that call so it also mentions the warning.

GoToNextPage and GoToPreviousPage both wrap their work in a bounds check and do nothing otherwise. That is correct, but it makes "the button did nothing" hard to tell apart from "the request never came back". I give each an else branch that, with verbose logging on, notes that the tap was ignored and shows the current page and total. This matters because GoToFirstPage turns next and last on whenever both are off, with no look at _totalPages. On a one-page history, next is therefore live, and tapping it goes into exactly this ignored branch. The log makes that visible without my changing the button logic in this step.

Routine messages would flood the console in normal use, so they sit behind a serialized bool that defaults to false. These are the request log, the received-page log and the ignored-tap logs. Turning it on is an inspector setting on the page object, and existing scenes keep their behaviour because the default is off. The warnings are not gated. A reply that doesn't match its request, or a page-0 request, is unusual enough that it should always show up. All messages pass this as the context object, so clicking one in the console selects the page in the hierarchy. Every message starts with the class name, so filtering is easy.

I considered logging inside ClearTransactions or counting rows after the loop. The row count is a natural thing to want. But reading transactionData._transactions.Count at the top of DisplayTransactions would throw before ClearTransactions runs if the list were ever null, which is a change in order. The existing loop reads it later anyway, so I leave the count out rather than reorder failure. The received-page log carries just the page and the total, which come from fields already copied.

Nothing outside this class should notice a difference. The API manager holds a reference to this manager and calls DisplayTransactions with a TransactionData, and that signature stays. The scene setup adds the component by type, so a new serialized field with a default is harmless. The four public Go methods keep their names and their requests. Button toggling, the label format and the loading-page calls are not touched.

A test should pin down the mismatch warning and the quiet path. It would call GoToFirstPage, then invoke DisplayTransactions with a reply for page 1 of 3 and expect no warning. It would call GoToNextPage twice, deliver a reply reporting page 2 of 3, and expect one warning naming 3 and 2. Delivering page 3 of 3 afterwards should bring no further warning. A second case would call GoToLastPage on a fresh instance and expect the page-0 warning, while the API manager still receives a request for 0. With verbose logging off, neither case should emit plain log lines.

One edge remains. A reply that arrives while the page is disabled would be compared against a stale _requestedPage, but OnEnable always goes back through GoToFirstPage, which resets the request to 1. So the next enable starts clean, and a late reply for an older page would rightly warn.

@@ -66,6 +66,18 @@
 	private SizeFitter _sizeFitter = null;
 
 	/// <summary>
+	/// Whether routine paging requests and responses are written to the console. Warnings about
+	/// unexpected responses are always written.
+	/// </summary>
+	[SerializeField]
+	private bool _verboseLogging = false;
+
+	/// <summary>
+	/// The page most recently asked of the server, checked against the page each response reports.
+	/// </summary>
+	private int _requestedPage;
+
+	/// <summary>
 	/// The loading page stays up until the request has answered, whatever the outcome.
 	/// </summary>
 	private void OnEnable()
@@ -93,9 +105,19 @@
 	public void DisplayTransactions(TransactionData transactionData)
 	{
 		// Paging state is taken from the response rather than from the request, so the buttons
-		// follow what the server actually returned.
+		// follow what the server actually returned. A response that does not match the last
+		// request, or falls outside the page range, is reported but still shown.
 		_totalPages = transactionData._totalPages;
 		_currentPage = transactionData._currentPage;
+
+		if (_verboseLogging)
+			Debug.Log ("TransactionHistoryManager: received page " + _currentPage + " of " + _totalPages + ".", this);
+
+		if (_currentPage != _requestedPage)
+			Debug.LogWarning ("TransactionHistoryManager: requested page " + _requestedPage + " but the server returned page " + _currentPage + ".", this);
+
+		if (_totalPages > 0 && (_currentPage < 1 || _currentPage > _totalPages))
+			Debug.LogWarning ("TransactionHistoryManager: the server returned page " + _currentPage + ", which is outside 1 to " + _totalPages + ".", this);
 
 		// Old rows are cleared before new ones are added; without this, each page would append to
 		// the previous one.
@@ -132,12 +154,27 @@
 	}
 
 	/// <summary>
+	/// Requests a page from the server and remembers which page was asked for, so the response
+	/// can be checked against it.
+	/// </summary>
+	/// <param name="page">Page.</param>
+	private void RequestPage(int page)
+	{
+		_requestedPage = page;
+
+		if (_verboseLogging)
+			Debug.Log ("TransactionHistoryManager: requesting page " + page + " (current " + _currentPage + " of " + _totalPages + ").", this);
+
+		APIManager.Singleton.DisplayTransactions (page);
+	}
+
+	/// <summary>
 	/// Goes to the first page of the transactions.
 	/// </summary>
 	public void GoToFirstPage()
 	{
 		// Page 1 is the lowest page, as on the other paths.
-		APIManager.Singleton.DisplayTransactions (1);
+		RequestPage (1);
 		_previousPage.interactable = false;
 		_goToFirstPage.interactable = false;
 
@@ -160,7 +197,7 @@
 		if (_currentPage < _totalPages)
 		{
 			_currentPage ++;
-			APIManager.Singleton.DisplayTransactions (_currentPage);
+			RequestPage (_currentPage);
 
 			if (_currentPage == _totalPages)
 			{
@@ -174,6 +211,10 @@
 				_goToFirstPage.interactable = true;
 			}
 		}
+		else if (_verboseLogging)
+		{
+			Debug.Log ("TransactionHistoryManager: next page ignored, already on page " + _currentPage + " of " + _totalPages + ".", this);
+		}
 	}
 
 	/// <summary>
@@ -185,7 +226,7 @@
 		if (_currentPage > 1)
 		{
 			_currentPage --;
-			APIManager.Singleton.DisplayTransactions (_currentPage);
+			RequestPage (_currentPage);
 
 			if (_currentPage == 1)
 			{
@@ -199,6 +240,10 @@
 				_goToLastPage.interactable = true;
 			}
 		}
+		else if (_verboseLogging)
+		{
+			Debug.Log ("TransactionHistoryManager: previous page ignored, already on page " + _currentPage + " of " + _totalPages + ".", this);
+		}
 	}
 
 	/// <summary>
@@ -206,8 +251,12 @@
 	/// </summary>
 	public void GoToLastPage()
 	{
-		// With _totalPages still 0 before the first response, this requests page 0.
-		APIManager.Singleton.DisplayTransactions (_totalPages);
+		// With _totalPages still 0 before the first response, this requests page 0; a warning
+		// is written whenever no page count is known yet.
+		if (_totalPages < 1)
+			Debug.LogWarning ("TransactionHistoryManager: going to the last page before any page count is known; requesting page " + _totalPages + ".", this);
+
+		RequestPage (_totalPages);
 		_nextPage.interactable = false;
 		_goToLastPage.interactable = false;
 
